The address preselected for a phone throttle is often the wrong one on a PC with more than one network. Today the first private address in text order wins, so a VPN or virtual adapter on a 10.x or 172.x address beats the real 192.168.x one, and a phone pointed there probably never connects. The preselected address should be the one a phone on the local network most likely reaches, judged by what the operating system knows about each adapter. The list of offered addresses and its order must stay as they are.

Preferred exists so that an operator does not have to know the computer's IP. It walks the result of Enumerate and returns the first host that passes IsPrivateNetwork, or candidates[0] if none does. Enumerate sorts with StringComparer.Ordinal, so when several addresses are private, the winner is decided by the characters of the address and by nothing else.

That goes wrong in a predictable direction. In ordinal order "10." comes before "172." and "172." before "192.", while home and club routers very commonly hand out 192.168.x addresses, and VPN clients and container or virtual machine bridges often sit in the other two ranges. The more such software a PC has, the less likely the suggestion is to be the right one, and the operator gets no hint that it is wrong.

Take a PC with three adapters: a VPN tunnel at 10.8.0.2, a virtual bridge at 172.17.0.1 and Wi-Fi at 192.168.1.20. Sorted, they stand in exactly that order. All three are in private ranges, so the present loop returns 10.8.0.2 on its first step and never looks at the Wi-Fi address. A phone on the same Wi-Fi most likely has no route to the tunnel.

The cause is that Collect throws away the adapter. It has the NetworkInterface in hand while it reads the unicast addresses, but it keeps only the text, so by the time Preferred chooses there is nothing left to choose by. The fix has to start there: each address needs to carry a little of what its adapter says, up to the point where the preference is made.

Two facts seem worth carrying. The first is whether the adapter has an IPv4 default gateway. A network joined through a router normally has one, while a host-only bridge, where this PC is itself the other end, normally has none. The second is whether the interface type is Tunnel or Ppp, which marks a link to one remote peer and not a network a phone could join. Neither needs any traffic; both come from the same adapter properties the code already reads.

I considered simply preferring 192.168 over the other private ranges. It would fix my example and break the opposite one, a LAN numbered 10.0.0.x next to a virtual adapter on 192.168.x, so it only moves the guess. Matching adapter names or descriptions is no better, since those are free text that differs by platform and product. Gateway and interface type are structured facts.

The order of the criteria matters. Being private stays the strongest, so a private address still beats a public one as it does now. Next comes not being a point-to-point link, and last having a gateway. I put the link type above the gateway because a VPN can install a default route of its own, and that should not lift it above an Ethernet adapter on a layout network with no router. Weights of 4, 2 and 1 express this strictly, since the lower two together make only 3.

With those weights the example comes out as I want. The tunnel without a gateway gets 4, the bridge gets 4 plus 2, which is 6, and the Wi-Fi adapter with a gateway gets 7, so 192.168.1.20 is returned. If the PC has only the bridge and the Wi-Fi adapter and neither has a gateway, both get 6 and the tie falls to the sorted order, which gives 172.17.0.1, just as today. I accept that: the adapters offer no evidence either way. OrderByDescending is a stable sort, so ties resolve predictably.

Enumerate must not change. The phone throttle settings return it directly as their list of addresses, and a reordering there would be a visible difference nobody needs. So I move the collecting, the two catch blocks and the ordinal sort into a private method that yields the richer entries, and let Enumerate project the host text out of it. Preferred ranks the same entries. Both then see the same filtering and the same failure behaviour: an exception caught there still gives an empty list, and Preferred still gives null for an empty one. The desktop program passes Offers and Preferred along by name, so the signature of Preferred stays too.

Reading the gateway is a new call that can fail, and this needs care. If it threw NetworkInformationException out of Collect, the outer catch would turn a missing hint into an empty list, and the operator would lose addresses that are perfectly readable. I therefore catch that exception, and PlatformNotSupportedException, right around the gateway read and treat either as having no gateway. The address stays on offer and merely ranks lower.

The gateway test itself has two traps. An adapter may list only an IPv6 gateway, which says little about the IPv4 address being offered, so only AddressFamily.InterNetwork counts. Some dial-up and VPN adapters also report 0.0.0.0, which names no router at all, so IPAddress.Any is ignored as well.

The same address can turn up on two adapters, and the present code keeps it once. That must hold, but now the second sighting may carry better facts than the first, and adapter order is not something I want the outcome to hang on. I merge them: the address has a gateway if any of its adapters has one, and counts as point-to-point only if all of them are. The number and text of the entries stay as before.

When no address is private, the present code falls back to the first sorted one. Under the ranking the same adapter facts decide there too, so a public Ethernet address can now win over a public dial-up one that sorts earlier. As for tests, the adapters come from the operating system, so what can be pinned on any machine is the contract: Preferred is null exactly when Enumerate is empty, otherwise it is a member of that list, and Enumerate is in ordinal order without duplicates. The three-adapter example needs a machine set up that way, or a later seam for feeding adapters in, which I leave out here.

@@ -17,9 +17,13 @@
     /// Loopback is always excluded: a phone pointed at 127.0.0.1 or ::1 reaches the phone itself, not
     /// this computer. It is not offered in any case.
     /// </remarks>
-    public static ImmutableArray<string> Enumerate()
+    public static ImmutableArray<string> Enumerate() =>
+        [.. Survey().Select(candidate => candidate.Host)];
+
+    /// <summary>The candidates in the order they are offered, each with what its adapter says of it.</summary>
+    private static List<Candidate> Survey()
     {
-        List<string> found;
+        List<Candidate> found;
         try
         {
             // Either failure below yields an empty list, never a partial one.
@@ -29,48 +33,59 @@
         {
             // The stack does not expose adapter state to this process. Offer nothing rather than guess:
             // the throttle settings still take a host the operator types themselves.
-            return ImmutableArray<string>.Empty;
+            return [];
         }
         catch (SocketException)
         {
-            return ImmutableArray<string>.Empty;
+            return [];
         }
 
-        found.Sort(StringComparer.Ordinal);
-        return [.. found];
+        found.Sort((left, right) => StringComparer.Ordinal.Compare(left.Host, right.Host));
+        return found;
     }
 
     /// <summary>
-    /// The one address worth preselecting: a real private LAN address when there is one, otherwise the
-    /// first candidate. Null when there is nothing to suggest, so the caller keeps its typed box rather
-    /// than inventing an address.
+    /// The one address worth preselecting: a private LAN address when there is one, and among several the
+    /// one whose adapter looks most like the local network. Null when there is nothing to suggest, so the
+    /// caller keeps its typed box rather than inventing an address.
     /// </summary>
-    public static string? Preferred()
-    {
-        var candidates = Enumerate();
-        if (candidates.IsDefaultOrEmpty)
-        {
-            return null;
-        }
-
-        foreach (var host in candidates)
-        {
-            if (IsPrivateNetwork(host))
-            {
-                return host;
-            }
-        }
-
-        // With no private address, the first sorted candidate is returned, even a public one.
-        return candidates[0];
-    }
+    public static string? Preferred() =>
+        // The sort is stable, so equally ranked candidates keep the order of Enumerate.
+        Survey().OrderByDescending(Rank).FirstOrDefault()?.Host;
 
     public static bool Offers(string? host) =>
         !string.IsNullOrWhiteSpace(host) && Enumerate().Contains(host, StringComparer.Ordinal);
 
-    private static List<string> Collect()
+    private sealed record Candidate(string Host, bool HasGateway, bool IsPointToPoint);
+
+    /// <remarks>
+    /// Each weight outweighs all the smaller ones together. A private address always comes first; a VPN or
+    /// dial-up link is not a network a phone can join; a virtual bridge usually has no gateway.
+    /// </remarks>
+    private static int Rank(Candidate candidate) =>
+        (IsPrivateNetwork(candidate.Host) ? 4 : 0) +
+        (candidate.IsPointToPoint ? 0 : 2) +
+        (candidate.HasGateway ? 1 : 0);
+
+    private static bool HasGateway(IPInterfaceProperties properties)
     {
-        var found = new List<string>();
+        try
+        {
+            // Some dial-up and VPN adapters report 0.0.0.0, which names no router.
+            return properties.GatewayAddresses.Any(gateway =>
+                gateway.Address.AddressFamily == AddressFamily.InterNetwork &&
+                !gateway.Address.Equals(IPAddress.Any));
+        }
+        catch (Exception failure) when (failure is NetworkInformationException or PlatformNotSupportedException)
+        {
+            // The gateway only ranks an address. Not knowing it must not take the address off the list.
+            return false;
+        }
+    }
+
+    private static List<Candidate> Collect()
+    {
+        var found = new List<Candidate>();
         foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (adapter.OperationalStatus != OperationalStatus.Up ||
@@ -79,7 +94,12 @@
                 continue;
             }
 
-            foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+            var properties = adapter.GetIPProperties();
+            var hasGateway = HasGateway(properties);
+            var isPointToPoint =
+                adapter.NetworkInterfaceType is NetworkInterfaceType.Tunnel or NetworkInterfaceType.Ppp;
+
+            foreach (var unicast in properties.UnicastAddresses)
             {
                 var address = unicast.Address;
                 // Only IPv4 is collected, so an IPv6 address is never offered.
@@ -91,10 +111,19 @@
                 }
 
                 var text = address.ToString();
-                // The same address can appear on more than one adapter. It is listed once.
-                if (!found.Contains(text, StringComparer.Ordinal))
+                // The same address can appear on more than one adapter. It is listed once, with the best
+                // that any of them says of it.
+                var known = found.FindIndex(candidate => candidate.Host == text);
+                if (known < 0)
                 {
-                    found.Add(text);
+                    found.Add(new Candidate(text, hasGateway, isPointToPoint));
+                }
+                else
+                {
+                    found[known] = new Candidate(
+                        text,
+                        found[known].HasGateway || hasGateway,
+                        found[known].IsPointToPoint && isPointToPoint);
                 }
             }
         }
